The head UI settings for name, gauge and element say whose part is hidden, but nothing beside them says what each choice means for a particular character. Every script that draws a head UI has to compare the setting with each option and work out the rule itself, so two displays can drift apart and one option can easily be missed. We want the settings object to answer directly whether a part is hidden for the player's own character, a teammate or an opponent. Values saved in the scene and existing comparisons must keep working.

The three settings enumViewOffElement, enumViewOffGuage and enumViewOffName are plain public fields of type EnumViewOffHeadUI. The enum has five distinct values and one alias, and its only general description is "Who hides a head UI part". That sentence is loose: it can be read as the person whose screen hides something, or as the character whose part is hidden. None of the members from None to AllTeam carries a description of its own, so the meaning lives only in their names.

The cost falls on the scripts that read the settings. BattleBalloonPrefab compares enumViewOffName and enumViewOffGuage with each option in turn, and BattleNamePlatePrefab goes through the same five options. Each of them therefore holds its own version of one rule. If a sixth option is ever wanted, or one copy forgets a case, the balloon and the name plate can disagree about the same character while both read the same setting. The rule belongs next to the options it interprets.

What a caller really wants to know is small: for this character, is this part hidden? Only the character's relation to the local player matters, and there are three relations: the player's own character, another member of the same team, and a member of the other team. I add EnumHeadUIOwner with MySelf, MyTeamOther and EnemyTeam for that, and one static method, IsViewOff, which takes a setting and an owner and returns a bool.

I consider passing two booleans, isMyself and isMyTeam, straight to the question. Two booleans make four combinations for three real cases, and the odd one, myself but not on my team, would need handling inside every option. They are also easy to swap at a call site. With an enum the decision stays readable, and the contradictory combination is settled once, in GetHeadUIOwner, where isMyself wins whatever isMyTeam says. Callers holding two flags can use that method, and callers that already know the relation can name it.

The mapping follows the option names. None hides nothing. MyTeamMyself hides only for the own character, MyTeamOther only for teammates, MyTeamAll for both of those, and AllTeam for everybody. I write MyTeamAll as "not EnemyTeam" because that covers exactly the two own-team owners. These readings are inferred from the names, and the existing scripts probably behave this way. That still has to be checked before either script is moved over to the new methods, and I leave such a move out of this change.

The alias needs care. MySelf equals MyTeamMyself, both with the value 1, so a switch with a case label for each would not compile. A single label for MyTeamMyself is enough, because a setting written as MySelf is the same value and lands in the same branch. The name MySelf also appears in the new owner enum, but that is a separate type, and the compiler rejects an attempt to compare one with the other, so the shared word cannot silently mix a setting with an owner.

Take enumViewOffName set to MyTeamAll and a teammate's character. Today the object can only hand back the value MyTeamAll, which is 3, and the caller must know that this includes teammates. With the change, IsViewOffName(EnumHeadUIOwner.MyTeamOther) reaches the MyTeamAll branch, finds that the owner is not EnemyTeam, and returns true. For an opponent under the same setting it returns false, so the opponent's name stays up.

Take enumViewOffGuage set to MySelf next. A comparison with MySelf or with MyTeamMyself gives true today, and both still do, since no member moves and no value changes. The new IsViewOffGuage returns true for EnumHeadUIOwner.MySelf and false for the other two owners. If a caller passes isMyself as true and isMyTeam as false by mistake, GetHeadUIOwner still gives MySelf, and the gauge is hidden for the own character as the setting asks.

The default branch covers None and any number that matches no member, for instance a value of 7 left in a scene. Returning false there means that the part is shown. That suits None, whose value is 0, and for an unknown number it is the milder failure: a gauge that appears unexpectedly is easy to notice, while one that vanishes is hard to trace. Throwing would be harsher than the plain comparisons in use today, which simply match nothing for such a number.

Three thin instance methods, one each for element, gauge and name, sit on top of the static rule. I could expose only IsViewOff and let callers pass the field, but then a caller can pass the wrong field without the call looking wrong. A method named after the part reads correctly where it is used. Keeping the rule itself static also means that it can be checked without a scene object. I keep the spelling Guage in the method name, so that it matches the field it reads.

The stored data sets the limits here. Unity stores these values by field name, so the three fields keep their names and types, and the enum options keep their order, which keeps the numbers behind them. The new enum is not the type of any field, so nothing new is serialized or shown in the inspector. The header comment claims that there is no logic here, and that stops being true, so it now names the one rule, and the class summary points to the methods. The fields and options get short descriptions too.

A test should pin the whole table for IsViewOff: five options by three owners, fifteen results, seven of them true once AllTeam's three and MyTeamAll's two are counted with the single ones. It should also check that MySelf as a setting gives the same answers as MyTeamMyself, that an undefined value hides nothing, and that GetHeadUIOwner returns MySelf for both values of isMyTeam. A last check sets the three fields differently and confirms that each named method reads its own field.

@@ -1,5 +1,6 @@
 /*
- * Battle tuning values set in the inspector, with no logic of its own. Each public field is
+ * Battle tuning values set in the inspector, together with the one rule that reads them: whether
+ * a head UI part (name, gauge, element) is hidden for a given character. Each public field is
  * serialized on the scene object, and other scripts read it through
  * RalvizoSingletonMonoBehaviour<DataEntity>.Instance. Unity stores these values by field name, so
  * renaming a field drops the value set in the scene, and a field left unset reads as zero or
@@ -10,17 +11,25 @@
 namespace Ralvizo
 {
     /// <summary>
-    /// Battle tuning values set on the scene object (inspector); read through Instance.
+    /// Battle tuning values set on the scene object (inspector); read through Instance. The
+    /// IsViewOff methods answer whether a head UI part is hidden for one character.
     /// </summary>
     public class DataEntity : RalvizoSingletonMonoBehaviour<DataEntity>
     {
-        /// <summary>Who hides a head UI part (name, gauge, element).</summary>
+        /// <summary>
+        /// Whose head UI part (name, gauge, element) is hidden, seen from the local player.
+        /// </summary>
         public enum EnumViewOffHeadUI
         {
+            /// <summary>Hidden for nobody.</summary>
             None,
+            /// <summary>Hidden for the player's own character only.</summary>
             MyTeamMyself,
+            /// <summary>Hidden for teammates, but not for the player's own character.</summary>
             MyTeamOther,
+            /// <summary>Hidden for the player's own character and all teammates.</summary>
             MyTeamAll,
+            /// <summary>Hidden for every character of either team.</summary>
             AllTeam,
             /// <summary>
             /// MySelf is an alias with the same value as MyTeamMyself (1), not a sixth option, so a
@@ -29,14 +38,28 @@
             MySelf = MyTeamMyself,
         }
 
+        /// <summary>
+        /// The character a head UI belongs to, seen from the local player. Not a setting: it is
+        /// what a setting is checked against.
+        /// </summary>
+        public enum EnumHeadUIOwner
+        {
+            MySelf,
+            MyTeamOther,
+            EnemyTeam,
+        }
+
         public bool isArrowRangeSetting;
         public bool isAttackDebugLog;
         public bool isBlastTopInput;
         public bool isInputVer2;
         public bool isReceiveAttackEnter;
 
+        /// <summary>Whose element is hidden; IsViewOffElement answers for one character.</summary>
         public EnumViewOffHeadUI enumViewOffElement;
+        /// <summary>Whose gauge is hidden; IsViewOffGuage answers for one character.</summary>
         public EnumViewOffHeadUI enumViewOffGuage;
+        /// <summary>Whose name is hidden; IsViewOffName answers for one character.</summary>
         public EnumViewOffHeadUI enumViewOffName;
 
         public int HpZeroRandomCritical;
@@ -107,5 +130,54 @@
         /// </summary>
         public List<float> fListCharaContactEffViewPower;
         public List<float> fListUnitBlastEffViewPower;
+
+        /// <summary>
+        /// Places a character relative to the local player. The player's own character is always
+        /// MySelf, whatever isMyTeam says.
+        /// </summary>
+        public static EnumHeadUIOwner GetHeadUIOwner(bool isMyself, bool isMyTeam)
+        {
+            if (isMyself)
+            {
+                return EnumHeadUIOwner.MySelf;
+            }
+            return isMyTeam ? EnumHeadUIOwner.MyTeamOther : EnumHeadUIOwner.EnemyTeam;
+        }
+
+        /// <summary>
+        /// True when the setting hides a head UI part for this owner. None and values outside the
+        /// enum hide nothing.
+        /// </summary>
+        public static bool IsViewOff(EnumViewOffHeadUI setting, EnumHeadUIOwner owner)
+        {
+            switch (setting)
+            {
+                case EnumViewOffHeadUI.MyTeamMyself:
+                    return owner == EnumHeadUIOwner.MySelf;
+                case EnumViewOffHeadUI.MyTeamOther:
+                    return owner == EnumHeadUIOwner.MyTeamOther;
+                case EnumViewOffHeadUI.MyTeamAll:
+                    return owner != EnumHeadUIOwner.EnemyTeam;
+                case EnumViewOffHeadUI.AllTeam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool IsViewOffElement(EnumHeadUIOwner owner)
+        {
+            return IsViewOff(enumViewOffElement, owner);
+        }
+
+        public bool IsViewOffGuage(EnumHeadUIOwner owner)
+        {
+            return IsViewOff(enumViewOffGuage, owner);
+        }
+
+        public bool IsViewOffName(EnumHeadUIOwner owner)
+        {
+            return IsViewOff(enumViewOffName, owner);
+        }
     }
 }
